The rope's whole cycle runs in coroutines that are first launched from `Start`. When the spawner's game object is deactivated, Unity discards whichever one is pending, and reactivating the object does not bring it back. The rope then hands out no further toys, or keeps holding a toy that can never be pulled off.

After reactivation the spawner should carry on where it was, with only the unspent part of any delay still to wait. A spawner that gave up because adding a toy threw must stay stopped. A toy may come off one frame later than now.

The rope is a small cycle in which each step launches the next. `Start` hides the renderer and starts `AddToyAsyncFirst` with a random delay between 2 and 3 seconds. Adding a toy ends by starting `RemoveToyAsync`, and removing one ends by starting `AddToyAsync(1.0f)`. At any moment the only record of where the cycle stands is the coroutine that happens to be running.

That is fragile because of how Unity treats coroutines. Deactivating a game object stops every coroutine on it for good, and activating it again does not revive them. `Start` runs only once in a component's life, so nothing launches a new one either. Disabling just the component is different, since its coroutines keep running. The fault therefore appears only when the game object, or a parent of it, is switched off and on.

Take a spawner that draws a delay of 2.5 seconds and is deactivated after 1.0 second. Under the present lines the `WaitForSeconds` is lost with its coroutine, and no first toy ever arrives, however long the object is active afterwards. With the step and its delay held in fields, `m_PendingStep` is `Step.AddFirst` and `m_PendingDelay` is about 1.5 when the object goes away. On reactivation the wait carries on from there, so the conditions are polled after roughly another 1.5 seconds.

The other half of the cycle fails just as badly. Suppose a toy is hanging and the object is toggled. Today, if the toy is then dragged until the rope is 1.4 long, nothing evaluates `RopeLength < 1f || !Toy.IsDragging` any more, so the toy stays attached. With the new lines the pending step is `Step.Remove`, the loop runs again after reactivation, and a dragged toy at length 1.4 makes the condition false and reaches `RemoveToy`.

I want one place that both remembers and launches a step, so I route all the scheduling through `Schedule`. It records the step and the delay, calls `StopAllCoroutines`, and starts the matching coroutine. The existing rule of one pending step then holds by construction, and the record cannot drift away from what is running. `OnEnable` only has to pass the two remembered values back in.

A cheaper route would be to start the first add again from `OnEnable`. That is wrong for a spawner already past its first toy: it would replay the opening sound and impose a fresh 2 to 3 second wait. Deducing the step from whether `Toy` is set is tempting too, but an empty rope could be waiting for its first toy, waiting for a later one, or stopped after a failure. An explicit step separates those cases.

The failure case deserves care. When adding a toy throws, the `catch` stops every coroutine and returns, so the spawner deliberately goes quiet. If the remembered step survived that, toggling the object would quietly retry. Scheduling `Step.None` there still stops all coroutines, and it also leaves nothing for `OnEnable` to launch. The same value is the field's default, so on the very first activation `OnEnable` launches nothing and `Start` goes on to schedule the first add.

For the delay I replace `WaitForSeconds` with a countdown on `m_PendingDelay` using `Time.deltaTime`. Both follow scaled time, so a paused time scale holds either of them, and the difference in an uninterrupted run should be no more than about a frame. The gain is that the unspent time is always known. It also protects the case where only the component is toggled: `OnEnable` restarts the coroutine there, but from the remaining time, so toggling cannot keep postponing a toy by whole seconds.

Starting a coroutine runs its body immediately up to the first yield, and here that would happen inside `OnEnable`. A spawner that had already used up its delay could then create a toy during activation, and a held toy could be released there. `Toy` sets its transform's parent to the spawner when it is attached and to the spawner's parent when it is released, and Unity refuses to reparent under an object that is still being activated. All the coroutines therefore yield before they test anything. The visible price is that a toy can be released at the earliest on the frame after its step starts.

The capacity and drag polling stays as it is in both add coroutines. If the object is deactivated during that polling, `m_PendingDelay` is already at or below zero, so on resumption the countdown loop passes after a single frame and the polling takes over. The 1 second pause after a removal also keeps its value; it simply becomes the delay handed to `Schedule`. The two private coroutines lose their parameter, which no outside caller can notice, and `Toy` and `RopeLength`, which the play tests read, keep their meaning.

One thing still has to be checked outside this class. `RopeEnd` probably animates its own movement, and if it does so with a coroutine, deactivation in the middle of lowering or raising could leave the end part way. Whether a toy still reports a drag after being switched off with the rope is likewise up to `Toy`. Neither alters which step this spawner should resume, so I keep the work to the spawner's own cycle.

Tests should deactivate the object at three moments. During the first delay, a toy must appear after the remaining time and not before it. While a toy hangs, dragging it past length 1 after reactivation must leave `Toy` null and later bring another toy. During the 1 second pause, the next toy must still come. A fourth case should make toy creation throw, toggle the object, and confirm that the rope stays empty. It is also worth toggling only the component during a delay and checking that the wait does not begin again.

@@ -4,7 +4,9 @@
  * container toy is being dragged. `AddToy` takes a toy from the pool and lowers the rope end.
  * `RemoveToyAsync` then waits until the toy is dragged with the rope stretched, and `RemoveToy`
  * hands the toy to the container, raises the end and schedules the next add 1 s later.
- * `StopAllCoroutines` before each scheduling keeps one pending step.
+ * `Schedule` stops all coroutines before it starts the next, which keeps one pending step. Unity
+ * drops coroutines when the object is deactivated, so the pending step and the rest of its delay
+ * are also kept in fields, and `OnEnable` takes them up again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 	{
 		public Vector3 Anchor { get; protected set; }
 		
+		// The step that the running coroutine carries out. `None` means that nothing is pending.
+		protected enum Step
+		{
+			None,
+			AddFirst,
+			Add,
+			Remove
+		}
+		
+		[NonSerialized] protected Step m_PendingStep;
+		// Seconds left before the pending add starts to poll its conditions.
+		[NonSerialized] protected float m_PendingDelay;
 		[NonSerialized] protected Renderer m_Renderer;
 		[NonSerialized] protected RopeEnd m_RopeEnd;
 		[NonSerialized] protected RopeStart m_RopeStart;
@@ -102,7 +116,14 @@
 			Anchor = Camera.WorldToViewportPoint(new Vector3(Transform.position.x, Transform.position.y, Transform.position.z - CameraTransform.position.z));
 			// Hidden until the first toy is added.
 			Renderer.enabled = false;
-			StartCoroutine(AddToyAsyncFirst(UnityEngine.Random.Range(2.0f, 3.0f)));
+			Schedule(Step.AddFirst, UnityEngine.Random.Range(2.0f, 3.0f));
+		}
+		
+		private void OnEnable()
+		{
+			// On the first activation nothing is pending yet, and `Start` schedules the first step.
+			// Later activations take up the step that was cut off, with the delay it had left.
+			Schedule(m_PendingStep, m_PendingDelay);
 		}
 		
 		private void AddToy()
@@ -119,14 +140,14 @@
 				}
 				catch
 				{
-					StopAllCoroutines();
+					// Leaves nothing for `OnEnable` to take up either.
+					Schedule(Step.None, 0f);
 					return;
 				}
 			}
 			
 			// Reached with a new toy or one already held, and either way it waits for removal.
-			StopAllCoroutines();
-			StartCoroutine(RemoveToyAsync());
+			Schedule(Step.Remove, 0f);
 		}
 		
 		private void RemoveToy()
@@ -140,14 +161,41 @@
 				RopeEnd.PickUp();
 			}
 			
+			// The next toy is attempted 1 s after removal, subject to the limit and drag waits.
+			Schedule(Step.Add, 1.0f);
+		}
+		
+		// Replaces whatever is pending with the given step, and records it so that `OnEnable` can
+		// start it again.
+		private void Schedule(Step step, float delay)
+		{
+			m_PendingStep = step;
+			m_PendingDelay = delay;
+			
 			StopAllCoroutines();
-			// The next toy is attempted 1 s after removal, subject to the limit and drag waits.
-			StartCoroutine(AddToyAsync(1.0f));
-		}
-		
-		private IEnumerator AddToyAsyncFirst(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+			switch (step)
+			{
+				case Step.AddFirst:
+					StartCoroutine(AddToyAsyncFirst());
+					break;
+				case Step.Add:
+					StartCoroutine(AddToyAsync());
+					break;
+				case Step.Remove:
+					StartCoroutine(RemoveToyAsync());
+					break;
+			}
+		}
+		
+		private IEnumerator AddToyAsyncFirst()
+		{
+			// Yields at least once, so a resumed step never adds a toy from inside `OnEnable`.
+			do
+			{
+				yield return null;
+				m_PendingDelay -= Time.deltaTime;
+			}
+			while (m_PendingDelay > 0f);
 			// After the delay, the capacity and drag conditions are polled every frame.
 			while (Scene.ToyCount >= Scene.ToyLimit)
 				yield return null;
@@ -163,9 +211,14 @@
 			AddToy();
 		}
 		
-		private IEnumerator AddToyAsync(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		private IEnumerator AddToyAsync()
+		{
+			do
+			{
+				yield return null;
+				m_PendingDelay -= Time.deltaTime;
+			}
+			while (m_PendingDelay > 0f);
 			while (Scene.ToyCount >= Scene.ToyLimit)
 				yield return null;
 			while (Scene.ToyContainer.AnyToyIsDragging)
@@ -178,10 +231,13 @@
 		{
 			// Waits for both a drag and a rope length of at least 1, so a dragged toy at length
 			// 0.8 stays attached.
-			while (RopeLength < 1f || !Toy.IsDragging)
-			{
-				yield return null;
-			}
+			// Yields before the first check, so a resumed step never removes a toy from inside
+			// `OnEnable`.
+			do
+			{
+				yield return null;
+			}
+			while (RopeLength < 1f || !Toy.IsDragging);
 			RemoveToy();
 		}
 	}
